GetHuStatus reads its rows in five set queries, but matching them to the units afterwards is slow for large batches. For every unit it searches the complete lists of lots, locations, open notice location lines and notice lines from the start, so the work grows with the square of the batch. Make the matching effort grow in step with the number of rows, and keep what a lot contributes to a status apart from what a notice line contributes, so that the join is easy to read. Results, their order, precedence and exceptions must stay as they are.

The header comment promises that the query count does not grow with the number of ids, and the set queries deliver that. The cost has moved into the loop over the units, though. Each pass runs lotList.FirstOrDefault and transitList.FirstOrDefault with a comparison on HuId, a unit with a lot also runs a Where over locationList, and a unit in transit runs Single over transitIpDetailList. All four start at the top of a list that holds the rows of every unit in the batch.

A unit that is nowhere is the worst case for the first two searches, because only the end of the list tells them that there is no match. With 2000 such units among 2000 lot rows that belong to others, the lot search alone makes 4,000,000 comparisons. Single is costly even on a hit: it has to read on after the first match to prove that there is no second, so every unit in transit walks the whole list of notice lines.

The rows are already in memory and each join is on plain equality, so the natural remedy is to index each list once by the key it is joined on. I use ToLookup from System.Linq, which is already imported. Four lookups are built before the loop: lots by HuId, locations by Code, notice location lines by HuId and notice lines by Id. After that a unit only touches the rows filed under its own keys.

I prefer a lookup to a dictionary because the present code tolerates duplicates and misses. The comment above the lot search says that several lot rows may carry one unit and that the first one returned wins. ToDictionary would throw on the second such row, and avoiding that would take grouping code that restates the rule. A lookup keeps the rows of a key in source order, so FirstOrDefault on that group picks the same row as before. A key it does not hold gives an empty sequence, so a missing lot still comes out as null.

Strings need no special care. The == on HuId and Code is an ordinal comparison, and the default comparer of a lookup treats strings the same way, so ids that differ only in case stay as distinct as they are today. A lookup also accepts a null key, both when it is built and when it is asked, so a lot without a location would still end with the default region instead of an exception.

The notice line key needs more thought. The code compares d.Id with transit.IpDetailId, and the query just above casts IpDetailId to object. I infer that both are integers, but one of them may be nullable, and then a lookup typed on one would not accept the other. Using object as the key settles it: a nullable integer boxes to a plain integer or to null, and boxed integers of the same type compare by value. If the two were of different integer widths the boxed values would never be equal; that is unlikely for an id and a reference to it, but worth a glance at the entities.

Single must keep its meaning. Today it throws when no loaded notice line, or more than one, has the wanted id, and only when a unit really needs that line. Calling Single on the group for that id throws the same exception type in the same two cases. Building the lookup does not itself reject duplicates, so a doubtful notice line that no unit uses stays harmless, as now.

Take H1 with two lots, first in L1 and then in L2, plus an open notice line; H2 with only an open notice line whose IpDetailId is 7; and H3 with nothing. Today H1 is InLocation at L1 with the region of L1, H2 is InTransit with LocationFrom and LocationTo of notice line 7, and H3 stays None. With the lookups, the H1 group holds the L1 row before the L2 row, so L1 still wins, and the check on lot == null still keeps the notice line out. H2 finds an empty lot group and then line 7. H3 finds two empty groups and stays None.

With the searches gone, the loop body is mostly assignments from two unrelated sources. I move them into two private methods, ApplyLocation and ApplyTransit, each taking the status, the row found and the one lookup it needs. The decision about which source applies stays in the loop, next to the comments on precedence, so that rule remains in one place. The remark about Single moves along with the call. The header comment should also mention the indexing, since it describes how the join works.

A test should pin down the results rather than the speed: the H1, H2 and H3 batch above, with the statuses coming back in the order of the loaded units. It should add a lot whose location is not among the loaded ones, which must give the default region, and a notice location line whose notice line is missing, which must still throw InvalidOperationException. Those cases cover every place where a lookup replaces a search.

@@ -1,9 +1,10 @@
 /*
  * Builds HuStatus records from five set queries run up front: the units, their lot details, the
  * locations of those lots, the open notice location lines and the notice lines those point to. It
- * then joins the results in memory for each unit, so the query count does not grow with the number
- * of ids. The single-id overload wraps the list overload and substitutes a status holding only the
- * id and None when the unit is not found.
+ * then indexes the results by the key they are joined on and picks out the rows of each unit, so the
+ * query count does not grow with the number of ids and no unit walks through the rows of another.
+ * The single-id overload wraps the list overload and substitutes a status holding only the id and
+ * None when the unit is not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
             // The false binds to IsClose, ahead of the in-list of ids.
             IList<IpLocationDetail> transitList = genericMgr.FindAllIn<IpLocationDetail>("from IpLocationDetail where IsClose = ? and HuId in (?", huIdList, new object[] { false });
             IList<IpDetail> transitIpDetailList = genericMgr.FindAllIn<IpDetail>("from IpDetail where Id in (?", transitList.Select(t => (object)t.IpDetailId).Distinct());
+            // The joins below go by these keys. A lookup keeps the rows of a key in the order the
+            // query returned them and gives an empty sequence for a key it does not hold.
+            ILookup<string, LocationLotDetail> lotsByHuId = lotList.ToLookup(l => l.HuId);
+            ILookup<string, Location> locationsByCode = locationList.ToLookup(l => l.Code);
+            ILookup<string, IpLocationDetail> transitsByHuId = transitList.ToLookup(t => t.HuId);
+            // The key is boxed, as the ids in the query above are.
+            ILookup<object, IpDetail> ipDetailsById = transitIpDetailList.ToLookup(d => (object)d.Id);
             IList<HuStatus> huStatusList = new List<HuStatus>();
             foreach (Hu hu in huList)
             {
@@ -50,31 +58,18 @@
                 huStatus.Status = com.Daldezo.CodeMaster.HuStatus.None;
                 // When several lot rows carry the unit, the first one returned wins. That lot's
                 // quality type then replaces the unit's own quality type.
-                LocationLotDetail lot = lotList.FirstOrDefault(l => l.HuId == hu.HuId);
+                LocationLotDetail lot = lotsByHuId[hu.HuId].FirstOrDefault();
                 if (lot != null)
                 {
-                    huStatus.Status = com.Daldezo.CodeMaster.HuStatus.InLocation;
-                    huStatus.Location = lot.Location;
-                    huStatus.Region = locationList.Where(l => l.Code == lot.Location).Select(l => l.Region).FirstOrDefault();
-                    huStatus.QualityType = lot.QualityType;
-                    huStatus.IsConsignment = lot.IsConsignment;
-                    huStatus.PlanBill = lot.PlanBill;
-                    huStatus.IsFreeze = lot.IsFreeze;
-                    huStatus.OccupyType = lot.OccupyType;
-                    huStatus.OccupyReferenceNo = lot.OccupyReferenceNo;
+                    ApplyLocation(huStatus, lot, locationsByCode);
                 }
-                IpLocationDetail transit = transitList.FirstOrDefault(t => t.HuId == hu.HuId);
+                IpLocationDetail transit = transitsByHuId[hu.HuId].FirstOrDefault();
                 // Stock in a location takes precedence. A unit with both a lot and an open notice
                 // line is InLocation; for example, a unit with a lot in L1 reports L1 and no
                 // transit locations.
                 if (lot == null && transit != null)
                 {
-                    // Single expects exactly one loaded notice line with that id and throws
-                    // otherwise.
-                    IpDetail ipDetail = transitIpDetailList.Single(d => d.Id == transit.IpDetailId);
-                    huStatus.Status = com.Daldezo.CodeMaster.HuStatus.InTransit;
-                    huStatus.LocationFrom = ipDetail.LocationFrom;
-                    huStatus.LocationTo = ipDetail.LocationTo;
+                    ApplyTransit(huStatus, transit, ipDetailsById);
                 }
                 huStatusList.Add(huStatus);
             }
@@ -90,5 +85,34 @@
             HuStatus huStatus = GetHuStatus(new List<string> { huId }).SingleOrDefault();
             return huStatus ?? new HuStatus { HuId = huId, Status = com.Daldezo.CodeMaster.HuStatus.None };
         }
+
+        /// <summary>
+        /// Marks the unit as in a location and takes over what its lot says. The region is left at
+        /// its default when the lot's location was not loaded.
+        /// </summary>
+        private static void ApplyLocation(HuStatus huStatus, LocationLotDetail lot, ILookup<string, Location> locationsByCode)
+        {
+            huStatus.Status = com.Daldezo.CodeMaster.HuStatus.InLocation;
+            huStatus.Location = lot.Location;
+            huStatus.Region = locationsByCode[lot.Location].Select(l => l.Region).FirstOrDefault();
+            huStatus.QualityType = lot.QualityType;
+            huStatus.IsConsignment = lot.IsConsignment;
+            huStatus.PlanBill = lot.PlanBill;
+            huStatus.IsFreeze = lot.IsFreeze;
+            huStatus.OccupyType = lot.OccupyType;
+            huStatus.OccupyReferenceNo = lot.OccupyReferenceNo;
+        }
+
+        /// <summary>
+        /// Marks the unit as in transit between the two locations of its notice line.
+        /// </summary>
+        private static void ApplyTransit(HuStatus huStatus, IpLocationDetail transit, ILookup<object, IpDetail> ipDetailsById)
+        {
+            // Single expects exactly one loaded notice line with that id and throws otherwise.
+            IpDetail ipDetail = ipDetailsById[(object)transit.IpDetailId].Single();
+            huStatus.Status = com.Daldezo.CodeMaster.HuStatus.InTransit;
+            huStatus.LocationFrom = ipDetail.LocationFrom;
+            huStatus.LocationTo = ipDetail.LocationTo;
+        }
     }
 }
